The water analyzer's Modbus address can only be typed in decimal, yet its own default is written as 0x33. Someone who enters "0x33" or "33h" is told the address is invalid and has to convert it by hand, which is an easy way to end up polling the wrong device. Accept both hexadecimal forms, in either case, wherever the address is checked or set. The summary text and the range message should show hexadecimal next to decimal. Decimal input, the allowed range, the stored value and the decimal text in the edit field stay as they are.

The address of the analyzer is one byte, and two members handle the text for it. ValidateParam runs int.TryParse on the text and requires a value from 1 to 247. UpdateParam runs byte.Parse and stores the result when it differs from the current one. Both calls use the default number style, which knows nothing of a 0x prefix or an h suffix, so the only notation that gets through is decimal.

That is awkward because the code itself thinks of this address in hexadecimal: the comment on UpdateParam speaks of the default 0x33 and has to explain that "51" is the same thing. Elsewhere the analyzer uses ModbusAddress as the first byte of the telegram it sends, and raw telegram bytes are usually read in hexadecimal. The person configuring the rig therefore probably meets the number in that form and has to translate it before typing it.

Take "0x33" under the present lines. int.TryParse returns false, ValidateParam returns false, and the message reads "Modbus address is invalid. Address range is 1 .. 247", assuming ParamName simply returns the entry from paramNames. That message is misleading, since 0x33 is 51 and well within the range. If the same text reached UpdateParam directly, byte.Parse would throw a FormatException. With the new lines, ValidateParam returns true with an empty message, and UpdateParam reads 51, which against the default gives CfgUpdateFlags.None.

Take "F8h" as a second input. Today it fails only because it is not a decimal number. Afterwards it is read as 248 and fails because it is above 247, which is the reason the message actually gives. The message becomes "Modbus address is invalid. Address range is 1 .. 247 (0x01 .. 0xF7)", so somebody working in hexadecimal can see at once that F8 is one step too far.

The notation has to be explicit. I could try decimal first and fall back to hexadecimal when that fails, but then "33" would be address 33 while "3A" would be address 58, and a bare "abc" would turn into a number. With a required prefix or suffix, every text made of plain digits keeps the meaning it has now, and "abc" is still rejected as not being a number.

Validation and storing must agree on what counts as hexadecimal, otherwise an editor could approve a text that then throws on update. So I put the recognition of the prefix and the suffix in one helper, TryGetHexDigits, and let both the throwing and the non-throwing reader go through it. The two readers remain separate because the two members differ today: one parses a byte and throws, the other parses an int and reports false. Folding them into a single reader would alter which exceptions UpdateParam raises, or force a range check on it that it does not have.

For decimal text I leave the calls exactly as they are, byte.Parse and int.TryParse on the untouched string. Surrounding blanks, a leading plus sign and the current culture are therefore handled as before, and UpdateParam still accepts 0 and 255 when called without validation. A null string needs care, because the helper trims its input. It answers false for null first, so byte.Parse still throws its ArgumentNullException and int.TryParse still returns false.

The hexadecimal route uses NumberStyles.AllowHexSpecifier alone, with the invariant culture. That style allows only digits, so "0x" and "h" on their own leave an empty string and fail, "0x 33" fails on the blank, and "0x33h" fails because the h remains among the digits after the prefix is taken off. Blanks around the whole text are trimmed, which matches what the decimal parser tolerates.

One trap is that parsing hexadecimal into an int can give a negative number: "0xFFFFFFFF" becomes -1. The lower bound in ValidateParam already turns that away, so no extra check is needed. UpdateParam parses straight into a byte, so "0x1FF" raises an OverflowException, just as "511" does now. The promise in its comment, that text outside 0..255 or text that is not a number throws, holds for both notations.

For output I distinguish the two texts. Index 0 is what an editor shows and hands back, so it stays decimal; switching it would surprise anyone used to the present field. Index -1 is the summary, and there I add the hexadecimal value in parentheses, so the default reads "ModbusAddr=51 (0x33)" where it now reads "ModbusAddr=51". The summary is probably only displayed, but whether anything compares or splits that text still has to be checked. The old text survives as the beginning of the new one, which softens the risk for a prefix match.

The limits 1 and 247 now appear in the check and in the message in two notations, so I name them once as MinAddress and MaxAddress and let the message be formatted from them. They are private constants, as are the prefix and the suffix, and XmlSerializer looks only at public members, so the saved form of the configuration gains nothing. ModbusAddress remains a byte, and the analyzer keeps using it as an index and as a telegram byte without noticing how it was typed.

The comments have to follow. The one above UpdateParam names byte.Parse as the thing that throws, and that call moves into ParseAddress. The examples inside ValidateParam should include the new forms on both the passing and the failing side. The opening comment of the file is the natural place to say which notations are taken and which texts come out in which one, since it already describes the parameter and the indexes.

Tests should pin that "51", "0x33", "0X33", "33h" and "33H" all validate and all lead to ModbusAddress 51, and that each returns None against the default. "0x01" and "F7h" should pass, while "0x00", "0xF8", "0x", "h", "0x33h", "0xFFFFFFFF" and null should fail with the range message. "33" must still store 33 with ConfigChanged. Finally, the text for index 0 should be "51" after entering "0x33", and the summary should carry both notations.

@@ -3,9 +3,13 @@
  * through the index-based IParamsProvider members, where only index 0 exists and -1 asks for a
  * summary. The parent defaults to "ModbusUSB", and the control offers only components whose class
  * is "Modbus.Common" as parents.
+ *
+ * The address can be typed in decimal ("51") or in hexadecimal ("0x33" or "33h"). The text for
+ * index 0 is always decimal, while the summary gives both notations.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Common;
@@ -40,6 +44,14 @@
 
 		private string[] paramNames = { "Modbus address" };
 
+		// Limits that ValidateParam applies, whichever notation the address is typed in.
+		private const int MinAddress = 1;
+		private const int MaxAddress = 247;
+
+		// Marks of a hexadecimal address: "0x33" and "33h" both mean 51. Case does not matter.
+		private const string HexPrefix = "0x";
+		private const string HexSuffix = "h";
+
 		private AnalyzerCfg()
 		{
 		}
@@ -81,7 +93,8 @@
 			switch (i)
 			{
 				case -1:
-					return String.Format("ModbusAddr={0}", ModbusAddress);
+					// The default address gives "ModbusAddr=51 (0x33)".
+					return String.Format("ModbusAddr={0} (0x{0:X2})", ModbusAddress);
 				case 0:
 					return ModbusAddress.ToString();
 			}
@@ -89,14 +102,15 @@
 		}
 
 		/// <summary>
-		/// byte.Parse throws on text outside 0..255 or text that is not a number. Only a real
-		/// change returns ConfigChanged: "51" against the default 0x33 returns None.
+		/// Takes the same notations as ValidateParam. ParseAddress throws on text outside 0..255 or
+		/// text that is not a number. Only a real change returns ConfigChanged: "51", "0x33" and
+		/// "33h" against the default 0x33 all return None.
 		/// </summary>
 		public CfgUpdateFlags UpdateParam(int i, string strValue)
 		{
 			if (i == 0)
 			{
-				byte tmpAddress = byte.Parse(strValue);
+				byte tmpAddress = ParseAddress(strValue);
 				if (ModbusAddress != tmpAddress)				{
 					ModbusAddress = tmpAddress;
 					return CfgUpdateFlags.ConfigChanged;
@@ -112,13 +126,65 @@
 			if (i == 0)
 			{
 				int tmpAddr;
-				// "51" passes, while "0", "248" and "abc" fail with the range message. Any index
-				// other than 0 is rejected.
-				if (int.TryParse(strValue, out tmpAddr) && tmpAddr >= 1 && tmpAddr <= 247) return true;
-				message = ParamName(i) + " is invalid. Address range is 1 .. 247";
+				// "51", "0x33" and "33h" pass, while "0", "248", "0xF8" and "abc" fail with the
+				// range message. Any index other than 0 is rejected.
+				if (TryParseAddress(strValue, out tmpAddr) && tmpAddr >= MinAddress && tmpAddr <= MaxAddress) return true;
+				message = String.Format("{0} is invalid. Address range is {1} .. {2} (0x{1:X2} .. 0x{2:X2})",
+					ParamName(i), MinAddress, MaxAddress);
 				return false;
 			}
 			message = "Invalid index";
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a decimal or hexadecimal address. Throws like byte.Parse if the text is not a
+		/// number or does not fit into a byte.
+		/// </summary>
+		private static byte ParseAddress(string strValue)
+		{
+			string hexDigits;
+			if (TryGetHexDigits(strValue, out hexDigits))
+			{
+				return byte.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return byte.Parse(strValue);
+		}
+
+		/// <summary>
+		/// Reads the same notations as ParseAddress without throwing. The range is left to the
+		/// caller: "0xFFFFFFFF" is read as -1.
+		/// </summary>
+		private static bool TryParseAddress(string strValue, out int address)
+		{
+			string hexDigits;
+			if (TryGetHexDigits(strValue, out hexDigits))
+			{
+				return int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+			}
+			return int.TryParse(strValue, out address);
+		}
+
+		/// <summary>
+		/// Returns true if the text is marked as hexadecimal, and gives what is left without the
+		/// mark. The digits themselves are not checked here.
+		/// </summary>
+		private static bool TryGetHexDigits(string strValue, out string hexDigits)
+		{
+			hexDigits = null;
+			if (strValue == null) return false;
+
+			string text = strValue.Trim();
+			if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				hexDigits = text.Substring(HexPrefix.Length);
+				return true;
+			}
+			if (text.EndsWith(HexSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				hexDigits = text.Substring(0, text.Length - HexSuffix.Length);
+				return true;
+			}
 			return false;
 		}
 
